The ESN list already grays out any row whose columns read "BEACONING", but the ESN column header shows only the total number of rows. With a long scan result, the operator has to scroll the whole list to find out how many detected devices are beaconing.

The header should also report how many rows are beaconing whenever there are any. When no row is beaconing, it should read exactly as it does today. The count must stay correct both while rows arrive during a scan and when a scan ends.

Today `listViewAdd` walks the new item's `SubItems` looking for an exact `"BEACONING"` match and sets `ForeColor` to gray on a hit. It then adds the row and writes `"ESN - (" + count + ")"` into `ESNColumnHeader.Text`. `refreshESNsDone` rebuilds the same header string from `firmwareESNListView.Items.Count` when a scan ends. The beaconing test therefore decides only the colour of a row. It never reaches the header, so the only summary the operator gets is the total.

The knowledge of what "beaconing" means lives in one inline loop inside `listViewAdd`. To count beaconing rows I need that same test applied to every row in the list, not just the one being added. I therefore lift the loop into a small static predicate, `isBeaconingItem`, that takes a `ListViewItem` and returns true on the first column reading exactly `"BEACONING"`. `listViewAdd` then calls it for the colouring, and the header code calls it for counting. The two uses cannot drift apart, and the case-sensitive `Equals` stays as it is, along with the existing comment noting that `"Beaconing"` leaves the row uncoloured.

The header text itself is built in two places with a duplicated expression. I replace both with one helper, `updateESNHeaderText`. It counts beaconing rows across `firmwareESNListView.Items`, starts from `"ESN - (" + total`, and appends `", N beaconing"` only when N is above zero. It then closes the parenthesis. It touches the list view and the column header directly, so it must run on the UI thread. Both callers already satisfy that: `listViewAdd` reaches this code only in its `else` branch after the `InvokeRequired` check, and `refreshESNsDone` does the same.

I considered counting gray rows by checking `ForeColor == Color.Gray` instead of re-running the text test. That ties the count to a display choice. Any other code that greys a row for another reason would then inflate the number. I also considered keeping a running counter field that `listViewAdd` increments. The list is cleared and refilled elsewhere in the form, probably in more than one place, and a counter would have to be reset at each of them. Recounting from the items each time needs no such bookkeeping. The cost is one pass over the rows per added item, which is negligible for the list sizes a scan produces.

One detail in `refreshESNsDone` needs attention. `listViewAdd` already sets `ESNColumnHeader.Width = -2` after writing the header, and the comment there explains that -2 fits the column to its header text. `refreshESNsDone` writes the header but never resizes. That was harmless when the text only changed by a digit or two. A header that grows by ", 2 beaconing" could be clipped, so I add the same `Width = -2` right after the header update there.

Some examples make the behaviour concrete. Suppose three rows are added and the second has a column reading `"BEACONING"`. The current code ends with `"ESN - (3)"` and one gray row. The new code ends with `"ESN - (3, 1 beaconing)"` and the same gray row. Now suppose three rows with none beaconing: both versions produce `"ESN - (3)"`, character for character. With an empty list, `refreshESNsDone` produces `"ESN - (0)"` in both versions, because the beaconing suffix is skipped when the count is zero.

A row whose status reads `"Beaconing"` in mixed case is neither grayed nor counted, under both the old and the new lines. The colour and the count keep agreeing, which is the point of sharing the predicate.

Nothing else changes. The program button and menu-item logic still key off `Items.Count > 0`, so a list made entirely of beaconing rows still enables them as before. The comment on `talkToDeviceEnable` about the row count remains accurate. The doc comment on `listViewAdd` promises the header reads `"ESN - (3)"` after the third item. That is now true only when none are beaconing, so I reword it to describe both forms. I also extend the `refreshESNsDone` summary to mention the beaconing count and the column refit.

Other code in the form probably never reads `ESNColumnHeader.Text` back to parse the count, since the count is always available from the list itself. That still has to be checked before relying on it. If something did parse it, the no-beaconing case is unchanged, so only scans that actually contain beaconing devices would be affected.

A test should pin down four things. First, a list with no beaconing rows yields exactly the old header. Second, one or more exact `"BEACONING"` rows add the `", N beaconing"` suffix with the right N. Third, a mixed-case status adds nothing and leaves the row uncoloured. Fourth, calling `refreshESNsDone` after `listViewAdd` leaves the same header that `listViewAdd` produced, rather than reverting to the bare total.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Adds a row to the ESN list on the UI thread, grays it out when any of its columns reads
         /// exactly "BEACONING", and updates the ESN header count. For example, the third item added
-        /// makes the header read "ESN - (3)".
+        /// makes the header read "ESN - (3)" when no row is beaconing, or "ESN - (3, 1 beaconing)"
+        /// when one of the three is.
         /// </summary>
         private void listViewAdd(ListViewItem lvi)
         {
@@ -149,24 +150,14 @@
             else
             {
 
-                var subItems = lvi.SubItems;
-                bool isBeaconing = false;
-                for (int i = 0; i < subItems.Count; i++)
-                {
-                    // Equals is an exact, case-sensitive match, so text such as "Beaconing" leaves
-                    // the row in the default color.
-                    if (subItems[i].Text.Equals("BEACONING"))
-                    {
-                        isBeaconing = true;
-                    }
-                }
-
-                if (isBeaconing)
+                // Equals is an exact, case-sensitive match, so text such as "Beaconing" leaves
+                // the row in the default color.
+                if (isBeaconingItem(lvi))
                 {
                     lvi.ForeColor = Color.Gray;
                 }
                 firmwareESNListView.Items.Add(lvi);
-                ESNColumnHeader.Text = "ESN - (" + firmwareESNListView.Items.Count.ToString() + ")";
+                updateESNHeaderText();
                  // A width of -2 is the WinForms value that resizes a column to fit its header
                  // text, so each column is re-fitted after the header and contents change.
                  ESNColumnHeader.Width = -2;
@@ -177,6 +168,47 @@
             }
         }
     
+
+        /// <summary>
+        /// Returns true when any column of the row reads exactly "BEACONING". The match is
+        /// case-sensitive, so "Beaconing" does not count.
+        /// </summary>
+        private static bool isBeaconingItem(ListViewItem lvi)
+        {
+            var subItems = lvi.SubItems;
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                if (subItems[i].Text.Equals("BEACONING"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the ESN column header from the rows in firmwareESNListView. With no beaconing
+        /// rows it reads "ESN - (3)"; with some it reads "ESN - (3, 1 beaconing)". Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void updateESNHeaderText()
+        {
+            int beaconingCount = 0;
+            foreach (ListViewItem item in firmwareESNListView.Items)
+            {
+                if (isBeaconingItem(item))
+                {
+                    beaconingCount++;
+                }
+            }
+
+            string header = "ESN - (" + firmwareESNListView.Items.Count.ToString();
+            if (beaconingCount > 0)
+            {
+                header += ", " + beaconingCount.ToString() + " beaconing";
+            }
+            ESNColumnHeader.Text = header + ")";
+        }
 
         /// <summary>
         /// Advances progressBar1 by (Maximum / myDivisor) / myInt, using integer division at both
@@ -314,7 +346,8 @@
         }
 
         /// <summary>
-        /// Ends a scan. On the UI thread it refreshes the header count, empties the progress bar,
+        /// Ends a scan. On the UI thread it refreshes the header count, including the number of
+        /// beaconing rows, and re-fits the ESN column, empties the progress bar,
         /// enables the program button only when rows exist, restores the idle controls through
         /// talkToDeviceEnable, and clears _shouldStop so the next scan is not stopped at once.
         /// </summary>
@@ -331,7 +364,9 @@
             {
                
             
-                ESNColumnHeader.Text = "ESN - (" + firmwareESNListView.Items.Count.ToString() + ")";
+                updateESNHeaderText();
+                // The header may have grown by the beaconing count, so the column is re-fitted.
+                ESNColumnHeader.Width = -2;
                 
                 this.firmwareESNListView.Refresh();
                 progressBar1.Value = 0;
